The ROS conventions class promises that the Connect side uses millimetres and degrees unless the unit mode is Ros. Plain values follow that rule, but orientations do not: the Euler and quaternion conversions always work in degrees and offer no way to say which mode applies. A program running in Ros mode can therefore get radians for a joint and degrees for a pose. Callers should be able to state the unit mode for both orientation conversions and have the Euler angles follow it, in both directions and at gimbal lock too. Callers that state no mode must keep getting degrees exactly as today.

The class summary calls this the one declared place for the unit convention, and says the Connect side is mm and degrees unless the unit mode is Ros. ToConnect and ToRos honour that by taking a unitMode, with "Si" as the default, and passing it to Factor. The two orientation conversions stand outside the rule. EulerToQuaternion divides every angle by RadiansToDegrees, and TryQuaternionToEuler multiplies every Atan2 result by the same constant. Neither has a parameter through which a caller could ask for anything else, so the promise in the summary is only half kept.

Concrete values show the gap. In Ros mode a quarter turn about X is 1.5708. Given that as rx, EulerToQuaternion takes it for degrees, reaches a half angle of about 0.0137 and returns an x of about 0.0137, which is a turn of less than two degrees. With the mode stated, the half angle is 0.7854 and x is about 0.7071, as it should be. In the other direction, the quaternion (0, 0, 0.7071, 0.7071) gives an rz of 90 today whatever mode the program runs in; with Ros stated it gives 1.5708, and without a mode it still gives 90.

I want both methods to accept the mode the way their neighbours do: a trailing string parameter that defaults to "Si". The worker calls TryQuaternionToEuler with four quaternion components and three out arguments, and that call still compiles and still means degrees. A separate pair of radian methods would also work, but then each caller would have to branch on the mode itself, and that decision is exactly what this class exists to hold. Making the parameter mandatory would force a decision on existing callers that I have no grounds to make for them here.

The scaling should go through ToRos and ToConnect with the angle unit rather than through a second comparison against the mode name. That way the spelling and case rules for the mode stay in one place and orientations cannot drift from scalar angles. For EulerToQuaternion this means converting each input with ToRos before halving it. The rest of its arithmetic already works on half angles in radians and needs no attention.

For TryQuaternionToEuler I prefer to keep rx, ry and rz in radians until the decomposition is finished and then convert all three together just before returning true. Scaling each Atan2 where it stands would repeat the unit and mode four times across the method, and it would be easy to miss one. The gimbal-lock branch is the place where that would hurt: it assigns a literal 90, which is only right in degrees. It has to become half of pi, carrying the sign of pitch, so that the final conversion treats it like any other angle. The threshold on cosp is a ratio and not an angle, so it does not depend on the mode and stays as it is.

The default results should not shift. The inputs are still divided by the angle factor and then by two, and the outputs are still an Atan2 multiplied by that factor, so the order of operations is the same. The one value that is newly computed is the locked pitch: half of pi times 180 over pi comes out as 90 in double precision, so the fold still reports 90. At the fold rx stays 0, and zero is zero in either unit.

A test should pin the default against known degree values, including a quarter turn about Y in both signs, where ry must be 90 and -90. It should repeat those in Ros mode and expect 1.5708 and -1.5708, and it should send a general orientation through both methods in Ros mode and get the same angles back. The summaries have to state the new rule as well. The worker keeps receiving degrees until it passes its mode; whether it should do so, or already scales the angles afterwards, still has to be checked before that call is touched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The one declared place the ROS unit convention lives: ROS-side lengths are metres, angles are
-/// radians; Connect side is mm and degrees unless the unit mode is Ros. Joint positions
+/// radians; Connect side is mm and degrees unless the unit mode is Ros, which keeps metres and
+/// radians. The Euler angles of an orientation follow the same rule as any other angle. Joint positions
 /// carry either angle (revolute joints are radians in ROS) or length conversion (prismatic axes).
 /// </summary>
 internal static partial class RosConventions
@@ -22,10 +23,16 @@
     public static double ToConnect(double value, RosUnit unit, string unitMode = "Si") => value * Factor(unit, unitMode);
     public static double ToRos(double value, RosUnit unit, string unitMode = "Si") => value / Factor(unit, unitMode);
 
-    /// <summary>Euler XYZ in degrees to a unit quaternion.</summary>
-    public static void EulerToQuaternion(double rx, double ry, double rz, out double x, out double y, out double z, out double w)
+    /// <summary>Euler XYZ to a unit quaternion. The angles are Connect-side values: degrees,
+    /// or radians when the unit mode is Ros.</summary>
+    public static void EulerToQuaternion(
+        double rx, double ry, double rz,
+        out double x, out double y, out double z, out double w,
+        string unitMode = "Si")
     {
-        double a = rx / RadiansToDegrees / 2, b = ry / RadiansToDegrees / 2, c = rz / RadiansToDegrees / 2;
+        double a = ToRos(rx, RosUnit.Angle, unitMode) / 2;
+        double b = ToRos(ry, RosUnit.Angle, unitMode) / 2;
+        double c = ToRos(rz, RosUnit.Angle, unitMode) / 2;
         double cr = Math.Cos(a), sr = Math.Sin(a), cp = Math.Cos(b), sp = Math.Sin(b), cy = Math.Cos(c), sy = Math.Sin(c);
         x = sr * cp * cy - cr * sp * sy;
         y = cr * sp * cy + sr * cp * sy;
@@ -33,9 +40,13 @@
         w = cr * cp * cy + sr * sp * sy;
     }
 
-    /// <summary>Unit quaternion to Euler XYZ in degrees (ry carries the gimbal-lock fold).
+    /// <summary>Unit quaternion to Euler XYZ (ry carries the gimbal-lock fold). The angles are
+    /// Connect-side values: degrees, or radians when the unit mode is Ros.
     /// False for a non-finite or zero quaternion.</summary>
-    public static bool TryQuaternionToEuler(double x, double y, double z, double w, out double rx, out double ry, out double rz)
+    public static bool TryQuaternionToEuler(
+        double x, double y, double z, double w,
+        out double rx, out double ry, out double rz,
+        string unitMode = "Si")
     {
         rx = ry = rz = 0;
         double peak = Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Max(Math.Abs(z), Math.Abs(w)));
@@ -47,18 +58,22 @@
         double sinrcosp = 1 - 2 * (y * y + z * z);
         double cosrcosp = 2 * (x * y + w * z);
         double cosp = Math.Sqrt(sinrcosp * sinrcosp + cosrcosp * cosrcosp);
-        ry = Math.Atan2(pitch, cosp) * RadiansToDegrees;
+        // Radians up to the end; the unit mode is applied once to all three angles.
+        ry = Math.Atan2(pitch, cosp);
         if (cosp < 1e-10)
         {
             // Pitch is +-90 degrees: roll and yaw fold together onto rz.
-            ry = Math.CopySign(90, pitch);
-            rz = Math.Atan2(2 * (w * z - x * y), 1 - 2 * (x * x + z * z)) * RadiansToDegrees;
+            ry = Math.CopySign(Math.PI / 2, pitch);
+            rz = Math.Atan2(2 * (w * z - x * y), 1 - 2 * (x * x + z * z));
         }
         else
         {
-            rx = Math.Atan2(2 * (w * x + y * z), 1 - 2 * (x * x + y * y)) * RadiansToDegrees;
-            rz = Math.Atan2(cosrcosp, sinrcosp) * RadiansToDegrees;
+            rx = Math.Atan2(2 * (w * x + y * z), 1 - 2 * (x * x + y * y));
+            rz = Math.Atan2(cosrcosp, sinrcosp);
         }
+        rx = ToConnect(rx, RosUnit.Angle, unitMode);
+        ry = ToConnect(ry, RosUnit.Angle, unitMode);
+        rz = ToConnect(rz, RosUnit.Angle, unitMode);
         return true;
     }
 }
